A scan response can be loaded with its images gathered in one image list element, but it can only be written with each image placed directly under the response. A sender has no way to produce the list form, to state explicitly that a scan yielded no images, or to send the scan data without the images unless it empties the list first. Let the sender choose, per response, between images directly under the response, images in one list element, and no images at all. Responses where nothing is chosen must be written exactly as today.

The header comment describes an asymmetry that I want to remove. On the way in, the response understands two shapes: an image element on its own, which appends, and an image list element, which clears the list and loads its children. On the way out there is one shape only. The loop over `ImageList` generates a node for each image and appends it to `xmlResponse`, with no condition on anything except null.

The missing list form matters because the two forms do not mean the same thing to a reader. The comment above the list cases says that an image list element discards images loaded before it, whereas a lone image element adds to what is there. A sender that wants to say "this is the full set" therefore has a form the loader honours and the writer cannot produce. It also cannot say "the set is empty": with no images the loop body never runs, and the output simply has nothing where images would be.

The second gap is leaving images out. Scan images are probably the bulky part of such a response, and a sender may want to pass on only the base elements and the data element. Today the only ways to do that are to clear `ImageList`, which destroys the content the program may still need, or to build a second response. Both are awkward for something that concerns the output alone.

I see these as one question with three answers: how are the images written? That is why I prefer a single enum-valued property to two booleans. With separate flags for grouping and for omission, a caller could set both, and I would have to define which one wins. `ImageOutputMode` with `Direct`, `List` and `Omit` has no contradictory combination. I nest it in the response class because it means nothing outside it, and so it cannot collide with a type name elsewhere in the namespace.

Another route would be to pass the choice as a parameter to `GenXmlElements`. That method is an override with a fixed signature, and it is called from the generic output path rather than by the sender, so a parameter would probably have to travel through every response type. A property on the object suits better: `Content` constructs the response with `new WIAImageScanResponse(this)`, and whoever holds it afterwards can set the property before output. The constructor signature stays as it is, so that call still compiles.

I also considered remembering the form on load, so that a response read from a list element is written back as a list. It is tempting, but it would change what an existing program emits when it loads and rewrites such a response, without anyone having asked for it. The choice therefore belongs only to the sender, loading never touches it, and the property comment says so.

The default needs to be beyond doubt. `Direct` is the first enum member and hence the zero value, and the constructor also assigns it explicitly, next to the class name. In the mode switch it is the default branch as well, so a number cast to the enum that matches no member falls back to the present form instead of silently dropping images. In that branch the same loop runs against the same parent node at the same point, after the data element, so the output for an untouched response is unchanged.

For the list element's name I reuse what the loader already accepts. It takes "ilist", "imagelist" and "images". The first two look like a short and a long form of one name, in the same manner as "i" and "image" or "d" and "data" in the header comment, so I write "imagelist" when `verbose` is true and "ilist" otherwise. That `verbose` selects long names in the other elements is an inference on my part, and worth checking against the `GenXml` methods of the data and image classes. A wrong guess would only be a matter of style, because the loader takes both.

Those two names now serve both directions, and writer and reader must not drift apart. I make them constants and use them in the case labels too, which C# allows since they are compile-time values. "images" stays a literal label: it is accepted on input and never written, so it needs no shared name. The set of accepted names is the same as before.

Take a response with two non-null images that both generate a node, written with `verbose` true. Under the present lines the loop appends two image nodes to the response after the data node. With `List` selected, the response gets one "imagelist" node after the data node, and the two image nodes are its children, in the same order. With `Omit` it gets the data node and nothing after it, while `ImageList.Count` is still 2. With `Direct` the result is the two sibling nodes of today.

Now take an empty list. The present loop adds nothing, and `Direct` keeps that. With `List` and `verbose` false I write an empty "ilist" element on purpose. On load it runs `ImageList.Clear()`, finds no children to loop over and leaves the list empty, so the element carries a real statement: the complete set has no members. Skipping it when there are no images would bring back the ambiguity that the list form is meant to resolve. Null entries, and images whose `GenXml` returns null, are still passed over one by one, so a list holding only those also becomes an empty element.

The loop itself needs a different parent in the two writing modes, either the response or the list element. I move it into a small private helper that takes the parent as an `XmlNode`, so the null handling exists once. A second helper makes the mode decision, and `GenXmlElements` calls it where the loop stood. The list element comes from `xmlDoc.CreateElement`; the document class has to derive from the framework's XML document for the cast from `OwnerDocument` to make sense, so that call is available. I fill the element before attaching it to the response, which makes no difference to the final tree.

The one compatibility point to keep in mind lies with receivers. A program using this same loading code reads the list form already, but another consumer might know only direct image elements, and then the list would be strange to it. This is the main reason for making the form opt-in and for leaving the default alone. I also add no attributes to the list element, such as a count, since nothing reads them and they would widen the format for no present benefit.

Tests should pin down four things. An untouched response with two images produces two image elements directly under the response, as now. The list mode produces exactly one list element holding both in order, under either value of `verbose`, and loading that output yields two images again. The list mode with no images yields an empty list element that loads without complaint. The omitting mode writes no image while `ImageList` keeps its entries, and switching the same object back to `Direct` writes them again. The existing tests obtain the response by casting `FirstResponse`, and they can set the property through the same cast.

@@ -1,6 +1,8 @@
 /*
  * Response to an image scan, carrying one WIAData and a list of WIAImage objects. Output writes
- * the base response elements first, then the data element, then each image in list order. Loading
+ * the base response elements first, then the data element, then the images in list order. By
+ * default each image is an element directly under the response; ImageOutput can instead put them
+ * all into one image list element or leave them out. Loading does not depend on that choice. It
  * replaces Data on a "data" or "d" element, appends an image on "image" or "i", and on an image
  * list element clears the list and loads its children through the same method. Any other name
  * falls back to WIAResponse and from there to Response.
@@ -17,6 +19,34 @@
 {
     public class WIAImageScanResponse : WIAResponse
     {
+        /// <summary>
+        /// How the images of a response are written. Loading accepts images with or without a list
+        /// element, whatever is chosen here.
+        /// </summary>
+        public enum ImageOutputMode
+        {
+            /// <summary>
+            /// Each image is an element of its own directly under the response.
+            /// </summary>
+            Direct,
+
+            /// <summary>
+            /// All images are children of one image list element. The element is written even when
+            /// there are no images, so that an empty result is stated explicitly.
+            /// </summary>
+            List,
+
+            /// <summary>
+            /// No image is written. ImageList itself keeps its contents.
+            /// </summary>
+            Omit
+        }
+
+        // Names of the image list element, shared by output and loading. Loading also accepts
+        // "images", which is never written.
+        private const string ImageListName = "imagelist";
+        private const string ImageListShortName = "ilist";
+
         public WIAData Data { get; set; }
 
         /// <summary>
@@ -24,6 +54,13 @@
         /// loading, or direct use of the public list.
         /// </summary>
         public readonly List<WIAImage> ImageList = new List<WIAImage>();
+
+        /// <summary>
+        /// Selects how the images are written, e.g. List for a receiver that should replace its
+        /// images instead of adding to them. Affects output only: loading never changes it, so a
+        /// response loaded from an image list element is still written as Direct unless set.
+        /// </summary>
+        public ImageOutputMode ImageOutput { get; set; }
 
         public bool HasImages
         { get { return ImageList?.Any() ?? false; } }
@@ -52,6 +89,8 @@
             : base(content)
         {
             ClassName = ClassNames.WIAImageScan;
+            // The other forms are only written when the sender asks for them.
+            ImageOutput = ImageOutputMode.Direct;
             // Data is created here, so output always contains a data element unless Data is later
             // set to null.
             Data = new WIAData(this);
@@ -81,12 +120,46 @@
                 if (data != null) xmlResponse.AppendChild(data);
             }
 
+            GenXmlImages(xmlResponse, xmlDoc, verbose);
+        }
+
+        /// <summary>
+        /// Writes the images under the response in the form selected by ImageOutput.
+        /// </summary>
+        private void GenXmlImages(XmlNode xmlResponse, XmlPosDocument xmlDoc, bool verbose)
+        {
+            switch (ImageOutput)
+            {
+                case (ImageOutputMode.Omit):
+                    return;
+
+                // Written without a check for images: an empty list element tells the receiver
+                // that the complete set of images is empty.
+                case (ImageOutputMode.List):
+                    XmlNode imageList = xmlDoc.CreateElement(verbose ? ImageListName : ImageListShortName);
+                    AppendXmlImages(imageList, xmlDoc, verbose);
+                    xmlResponse.AppendChild(imageList);
+                    return;
+
+                // Direct, and any value outside the enum, so that images are never lost silently.
+                default:
+                    AppendXmlImages(xmlResponse, xmlDoc, verbose);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Appends one element per image to the parent, which is either the response element or
+        /// the image list element.
+        /// </summary>
+        private void AppendXmlImages(XmlNode parent, XmlPosDocument xmlDoc, bool verbose)
+        {
             foreach (WIAImage image in ImageList)
             {
                 if (image != null)
                 {
                     XmlNode _image = image.GenXml(xmlDoc, verbose);
-                    if (_image != null) xmlResponse.AppendChild(_image);
+                    if (_image != null) parent.AppendChild(_image);
                 }
             }
         }
@@ -122,8 +195,8 @@
                 // The list is cleared first, so an image list element discards images loaded
                 // before it; its children go through this same method, so "image" children append
                 // and any other known name is applied to the response.
-                case ("ilist"):
-                case ("imagelist"):
+                case (ImageListShortName):
+                case (ImageListName):
                 case ("images"):
                     ImageList.Clear();
                     foreach (XmlNode child in element.ChildNodes)
